After a report status is edited or deleted, the list jumps back to showing every status while the search box still holds the user's text, so box and list contradict each other. After an edit the edited status is also no longer selected, and the user has to find it again. Wanted: editing and deleting keep the search that is in effect, and an edited status is selected and scrolled into view again if it still matches. Creating a status should still end with the full list, but with the search box emptied so that both agree.

All three operations end the same way today: once the dialog returns OK, or the delete has gone through, the code calls filterListView(""). That refetches the data, which is needed, but it also throws away whatever search the user had applied. The comment in the delete path admits it: the text still in the box no longer matches the list. The reload has a second effect. The rebuilt list has no selection, so the edit and delete buttons go back to disabled and the user loses their place, even if they only corrected one name.

Take a user who has typed "ab" and edits the status with ID 7 from the narrowed list. Under the present lines, OK leads to filterListView(""), so the list shows everything, the box still says "ab", nothing is selected and both buttons are disabled. Under the new lines the reload runs with "ab", the item whose row has ID 7 is selected and scrolled into view, and the selection handler should then enable the buttons again. Deleting that status instead reloads with "ab" and leaves nothing selected.

The obvious shortcut is to pass tstxtSuchen.Text to the reload. I don't want that, because the box and the list are not guaranteed to agree: the search handler probably refuses some input and leaves the list as it was, and filterListView is public, so it can be called with a filter that never came from the box. What should survive is the filter that produced the current list. So filterListView remembers its own argument in aktuellerFilter at its end, once the list has been rebuilt with it. A load that throws halfway leaves the earlier value in place.

Restoring the selection has to go by ID, not by position or by DataRow. The reload fetches fresh rows, so the old row object is not in the new list, and a changed name may sort elsewhere. Each item carries its row in Tag, and the delete path already converts the ID column with Convert.ToInt32, so the new helper ListeAktualisieren compares the same way. In the edit path I read the ID before the dialog opens, because the dialog receives the row itself and I would rather not depend on what it does to it. Setting Selected should also raise the selection change, which probably replaces the stored row with the fresh one; that matters if the user edits twice in a row.

Creating is different. If the search stayed, a new status with a name outside it would be missing from the list right after OK, which looks like a failed save. So this path keeps showing everything and empties the box instead. Assigning an empty text to a box that holds something should trigger its change handler, which probably reloads by itself, so I call filterListView("") directly only when the box is already empty; otherwise the data would be read twice. That wiring still has to be checked by hand.

A few edge cases follow from this. If an edit renames a status so that it no longer matches the search, it drops out of the list, the helper finds no item and the buttons stay disabled. That is consistent with the text in the box, and the user can clear it. If several items are selected, only the one whose row was passed to the dialog is selected again. Cancelling a dialog still reloads nothing. After a delete I deliberately select no neighbour, since a second click on delete would then aim at a status the user never picked.

For the rest of the program nothing changes shape. The management form compares against the type name TalviTec.Verwaltung.vBerichtsstatus, and the designer part calls DisposeEventHandler; both names stay as they are. filterListView keeps its signature and builds the list as before, only noting its argument. The header comment says that the reload after a confirmed dialog or a delete uses an empty filter, which stops being true, so it has to be reworded.

A test should pin down four things: with "ab" applied, an edit and a delete both reload with "ab"; an edited status that still matches ends up as the only selected item with both buttons enabled; one renamed out of the search leaves no selection and both buttons disabled; and creating with "ab" in the box ends with an empty box and the full list.

@@ -3,8 +3,9 @@
  * delete them through toolbar buttons and a search box. setDAL must run before the control loads,
  * because the Load handler calls filterListView, which reads through db. Each list item keeps its
  * source DataRow in Tag; a selection copies that row into selectedBerichtsstatus, which the edit
- * and delete paths then use. After a confirmed dialog or a delete, the list is reloaded with an
- * empty filter.
+ * and delete paths then use. After an edit or a delete, the list is reloaded with the filter that
+ * was applied last, and an edited status is selected again. After a new status is created, the
+ * search is cleared and the full list is shown.
  */
 using System;
 using System.Data;
@@ -90,6 +91,29 @@
             // The rebuilt list has no selection, so edit and delete start disabled again.
             tsbtnBerichtsstatusAendern.Enabled = false;
             tsbtnBerichtsstatusLoeschen.Enabled = false;
+            aktuellerFilter = filter;
+        }
+
+        // The filter that produced the current contents of the list.
+        private string aktuellerFilter = "";
+
+        /// <summary>
+        /// Reloads the list with the filter that was applied last and selects the status with the
+        /// given ID again. If it no longer matches the filter, nothing is selected.
+        /// </summary>
+        private void ListeAktualisieren(int id)
+        {
+            filterListView(aktuellerFilter);
+            foreach (ListViewItem item in lvBerichtsstatus.Items)
+            {
+                DataRow dr = (DataRow)item.Tag;
+                if (Convert.ToInt32(dr["ID"].ToString()) == id)
+                {
+                    item.Selected = true;
+                    item.EnsureVisible();
+                    break;
+                }
+            }
         }
 
         private void DisposeEventHandler()
@@ -162,7 +186,16 @@
             aDlg.ShowDialog();
             if (aDlg.DialogResult == DialogResult.OK)
             {
-                this.filterListView("");
+                // The new status may not match the search, so the search is cleared. Emptying the
+                // box reloads the list through its TextChanged handler.
+                if (tstxtSuchen.Text.Length > 0)
+                {
+                    tstxtSuchen.Text = "";
+                }
+                else
+                {
+                    this.filterListView("");
+                }
             }
         }
 
@@ -181,9 +214,8 @@
                         if (MessageBox.Show("Soll der Berichtsstatus '" + selectedBerichtsstatus["Name"].ToString() + "' endgültig gelöscht werden?", "Berichtsstatus löschen", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                         {
                             db.deleteBerichtsstatus(Convert.ToInt32(selectedBerichtsstatus["ID"].ToString()));
-                            // Reloads unfiltered, so any search text still in the box no longer
-                            // matches the list.
-                            this.filterListView("");
+                            // Keeps the current search; nothing is selected afterwards.
+                            this.filterListView(aktuellerFilter);
                         }
                     }
                 }
@@ -195,11 +227,12 @@
             if (lvBerichtsstatus.SelectedItems.Count > 0)
             {
                 // Passes the stored row so the dialog edits that status.
+                int id = Convert.ToInt32(selectedBerichtsstatus["ID"].ToString());
                 BerichtsstatusVerwalten aDlg = new BerichtsstatusVerwalten(selectedBerichtsstatus, host, db, dal);
                 aDlg.ShowDialog();
                 if (aDlg.DialogResult == DialogResult.OK)
                 {
-                    this.filterListView("");
+                    ListeAktualisieren(id);
                 }
             }
         }
